On the pressure graph, a reading with a gap on both sides disappears. Lines are only drawn between neighbouring readings, and a series with more than one point gets no markers, so a lone value between gaps leaves no trace even though the legend still lists its series. A series made up only of such readings looks empty. Every recorded reading should be visible: lone ones should appear as box markers in their series' colour, as single-point series already do. Connected stretches must stay plain lines, and the legend must not gain extra entries.

PopulateChart takes each series from the logic's dictionary, styles it in the switch, marks it solid with a legend entry, and adds it to Group0. Just before adding, it sets -1 as the hole value, so a point carrying -1 is not plotted and breaks the line. That is how gaps in a session show up on the graph.

The switch has a rule for points that cannot form a line, but the rule looks only at the length of the series. The comment in the CPAP case states it: a single-point series is shown as a box marker, and a series with more points draws a 1-pixel line with no markers. The named cases all follow this pattern.

The two rules do not fit together. Length counts holes as well as readings, so a series with one real value surrounded by -1 entries has a length above one and takes the line branch. There is no neighbour to draw a line to, and markers are off, so the value is lost. The same happens to any lone reading inside a longer series that is otherwise drawn properly.

This matters because the graph is a record of therapy. The legend entry is switched on for every series, so a reader can see a pressure type named in the legend with nothing on the plot to match. They cannot tell whether the value was never recorded or simply not drawn. Dropping a reading silently is worse than drawing it plainly.

Take Y values of 12, -1, 9, 9. Under the present lines the series has four points, so it gets a line and no markers: the two nines are joined and the 12 appears nowhere. With the new logic the first position has no plotted neighbour, so it is isolated, while the nines join each other. That gives one isolated reading out of three plotted, and a box appears at 12 with the line between the nines untouched.

Now take 10, -1, -1, 14. Today this draws nothing at all, though the series is listed in the legend. With the new logic both readings are isolated and both are counted as plotted, so the two counts match. In that situation I put the box marker on the series itself. That is the same look a single-point series has, and the legend key then has a symbol that agrees with the plot.

The mixed case needs a different approach because the symbol style belongs to the whole series. Turning it on for the original would put a box on every connected reading too and clutter a long trace. So I add a second series that holds only the isolated readings, with the same colour, no line pattern and no legend entry. The empty line pattern is important: without it, two isolated readings would become neighbours in the companion and be joined straight across the gap they are meant to show.

I considered widening the check in each case from the length to something smarter. That would repeat the same search in every named case, and it still could not handle the mixed situation, since a case can only style one series. Doing it once after the switch, when colour, pattern and label are settled, covers every type with one piece of code and leaves the per-type choices of colour and label where they are.

I also considered joining readings across the gap by dropping the holes. That would draw a pressure for a period in which none was recorded, which is misleading on this kind of graph. A marker says exactly what is known: one value at one moment.

The guard is the symbol shape. If a series already shows symbols, each of its readings is visible and nothing more is needed, so single-point series styled with a box pass through unchanged. The default branch sets only a gray line and the "Undefined" label, so such a series keeps whatever symbol it arrives with; if it arrives with none, its isolated readings get gray boxes as well. The comment there needs to say this.

The search runs over the positions from zero to the length minus one. The first and last positions have only one side to check, and a missing neighbour counts the same as a hole. A series that is entirely holes yields no isolated readings and is left alone, and a fully connected one also yields none, so ordinary graphs gain no extra series. The hole value becomes a constant shared by the search and the call that sets it on the chart, because if those two ever differed the search would classify points wrongly.

Order matters a little. I mark the readings before adding the original series, so the comment that each series is styled before being added stays true. The companion therefore sits ahead of its original in the list, but with its legend entry off the legend order still follows the dictionary's keys. Drawing order is harmless within a series, because an isolated reading never lies on a connected stretch of its own line. Group0's list is cleared at the top of the method, so a second run probably rebuilds the companions rather than stacking them.

The companion copies positions and values as doubles. The chart plots pressure over time and compares against a numeric hole, so I expect numeric data on both axes, but the type the logic uses for X is worth checking before this goes in. The axes are set up after the series are loaded, and the copied values already exist in the original, so any maximum taken over the data should come out the same.

Tests should pin down the cases around the edges: a lone reading at the start, in the middle and at the end; two lone readings with a gap between them, which must stay unjoined; a fully connected series, which must produce no companion; and a series of holes only. For the mixed case I would check that the companion has exactly the isolated values, the original's colour and no legend entry, and that the original still has no symbol. For the all-isolated case I would check that the box is on the series itself and that nothing extra is added.

@@ -4,9 +4,11 @@
  * fills the title from its pressure unit. InitializeComponent lays out the detail section and
  * hooks ReportStart. When the report starts, the handler takes the C1Chart hosted in ctGraph,
  * loads series from the logic, then sets up the axes, and copies the average texts into the side
- * panel. Disposal drops the logic reference and disposes the chart.
+ * panel. Readings that stand alone between gaps are drawn as box markers, since no line can reach
+ * them. Disposal drops the logic reference and disposes the chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports;
@@ -31,6 +33,11 @@
 		/// disposal.
 		/// </summary>
 		C1Chart chart;
+		/// <summary>
+		/// Y value that stands for a gap in the data. The chart skips points carrying it, and the
+		/// search for isolated readings must use the same value.
+		/// </summary>
+		private const float HoleValue = -1f;
 
 		/// <summary>
 		/// Runs only the designer setup and never sets reportLogic, so callers must use the public
@@ -237,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// For now it will populate data for Top Graph only
+		/// For now it will populate data for Top Graph only. A series that mixes connected and
+		/// isolated readings is accompanied by a second, marker-only series without a legend entry.
 		/// </summary>
 		private void PopulateChart()
 		{
@@ -254,6 +262,7 @@
 
 				// Each series object comes straight from the logic's dictionary and is styled in
 				// place before being added, so legend order follows the dictionary's key order.
+				// Marker-only series may be added in between, but they have no legend entry.
 				foreach (PressureType type in this.reportLogic.ChartData.Keys)
 				{
 					series = this.reportLogic.ChartData[type];
@@ -262,8 +271,9 @@
 					{
 						case PressureType.CPAP:
 							// A single-point series cannot draw a line, so it is shown as a box
-							// marker. Series with more points draw a 1-pixel line with no markers.
-							// Every named case below follows this pattern.
+							// marker. Series with more points draw a 1-pixel line and start with no
+							// markers; MarkIsolatedReadings adds them after the switch where the line
+							// cannot show a reading. Every named case below follows this pattern.
 							if (series.Length == 1)
 							{
 								series.SymbolStyle.Color = Color.Red;
@@ -446,7 +456,8 @@
 							break;
 
 						// Any other pressure type is drawn gray with the literal label
-						// "Undefined", and its symbol style is left unchanged.
+						// "Undefined". Its symbol style is left as supplied here, so it only gets
+						// box markers after the switch when it arrives without symbols.
 						default:
 							series.LineStyle.Color = Color.Gray;
 							series.Label = "Undefined";
@@ -457,10 +468,119 @@
 					series.Display = C1.Win.C1Chart.SeriesDisplayEnum.ShowItem;
 					// Marks -1 as the hole value, so points carrying -1 are not plotted and break
 					// the line. It is reapplied on each pass with the same value.
-					chart.ChartGroups.Group0.ChartData.SetHole(-1f);
+					chart.ChartGroups.Group0.ChartData.SetHole(HoleValue);
+					// Runs once colour, label and legend settings are final, because the markers
+					// take them over from the series.
+					this.MarkIsolatedReadings(series);
 					this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes readings visible that no line segment reaches because both neighbours are holes or
+		/// missing. Connected readings keep their plain line.
+		/// </summary>
+		private void MarkIsolatedReadings(ChartDataSeries series)
+		{
+			// A series that already shows symbols, such as a single-point one, has every reading
+			// visible.
+			if (series.SymbolStyle.Shape != C1.Win.C1Chart.SymbolShapeEnum.None)
+			{
+				return;
+			}
+
+			int plottedCount;
+			List<int> isolated = FindIsolatedReadings(series, out plottedCount);
+			if (isolated.Count == 0)
+			{
+				return;
+			}
+
+			if (isolated.Count == plottedCount)
+			{
+				// No line is drawn anywhere, so the series itself carries the markers and its
+				// legend entry shows them too.
+				ApplyBoxMarker(series, series.LineStyle.Color);
+			}
+			else
+			{
+				// Symbols apply to a whole series, so the isolated readings need one of their own
+				// to keep boxes off the connected stretches.
+				this.AddMarkerSeries(series, isolated);
+			}
+		}
+
+		/// <summary>
+		/// Returns the indexes of plotted readings without a plotted neighbour on either side, and
+		/// the number of all plotted readings. Example: 12, -1, 9, 9 gives index 0 and a count of 3.
+		/// </summary>
+		private static List<int> FindIsolatedReadings(ChartDataSeries series, out int plottedCount)
+		{
+			List<int> isolated = new List<int>();
+			int length = series.Length;
+			plottedCount = 0;
+
+			for (int index = 0; index < length; index++)
+			{
+				if (IsPlotted(series, index))
+				{
+					plottedCount++;
+
+					bool joinsPrevious = index > 0 && IsPlotted(series, index - 1);
+					bool joinsNext = index < length - 1 && IsPlotted(series, index + 1);
+					if (!joinsPrevious && !joinsNext)
+					{
+						isolated.Add(index);
+					}
+				}
+			}
+
+			return isolated;
+		}
+
+		/// <summary>
+		/// Tells whether the point holds a reading rather than the hole value.
+		/// </summary>
+		private static bool IsPlotted(ChartDataSeries series, int index)
+		{
+			return Convert.ToDouble(series.Y[index]) != HoleValue;
+		}
+
+		/// <summary>
+		/// Adds a series to Group0 that shows only the given readings of the source series, as box
+		/// markers in the same colour.
+		/// </summary>
+		private void AddMarkerSeries(ChartDataSeries source, List<int> indexes)
+		{
+			double[] xValues = new double[indexes.Count];
+			double[] yValues = new double[indexes.Count];
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				xValues[i] = Convert.ToDouble(source.X[indexes[i]]);
+				yValues[i] = Convert.ToDouble(source.Y[indexes[i]]);
+			}
+
+			ChartDataSeries markers = this.chart.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+			markers.X.CopyDataIn(xValues);
+			markers.Y.CopyDataIn(yValues);
+			markers.Label = source.Label;
+			markers.Display = source.Display;
+			// The source series already has the legend entry for this pressure type.
+			markers.LegendEntry = false;
+			// Without this the isolated readings would be joined across the gaps between them.
+			markers.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.None;
+			ApplyBoxMarker(markers, source.LineStyle.Color);
+		}
+
+		/// <summary>
+		/// Gives the series the same box marker that single-point series use.
+		/// </summary>
+		private static void ApplyBoxMarker(ChartDataSeries series, Color color)
+		{
+			series.SymbolStyle.Color = color;
+			series.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.Box;
+			series.LineStyle.Color = color;
 		}
 
 		#region ActiveReports Designer generated code
